Rebuilding the tutorial mask does more work than its result needs. Each rebuild copies the target's corners once before projecting them. It then keeps a second, reference-unit set of the same corners, clamps both sets separately, and asks the engine for the screen size again for every corner. When the highlighted element is animating or scrolling, this cost recurs on frame after frame. Make a rebuild cheaper by dropping the repeated work. The four mask pieces must end up with exactly the same sizes and positions as today, including when the target is partly or wholly off screen.

The cost sits in the mask rebuild, which runs when the corner check finds that the target has moved. For a still element that is rare, but one that slides in or sits in a scrolling list probably triggers it on every frame of the motion. That makes the rebuild the part of this panel worth trimming, and much of what it does today is repetition.

The repetition has three sources. First, the raw world corners in corners are copied into targetCorners, only because UpdateMask then overwrites targetCorners with the projected points. Second, UpdateMask fills scaledTargetCorners with the same points multiplied by ratio, and ClampToScreen runs once over each array. Third, ClampToScreen reads Screen.width and Screen.height inside its loop. Two passes of four corners give eight reads of each, and the ratio adds one more width read, so a rebuild makes seventeen engine property reads for two values that do not change while it runs.

The copy can go if the projection reads from corners and writes to targetCorners. The input then survives the loop and nothing has to be refilled beforehand. I hold each projected point in a local, clamp its x and y there, and store it once. The projection calls themselves stay as they are, with the same camera argument and the same null camera for this panel's plane, because they decide where the hole lands and I have no cheaper equivalent that is certain to agree with them.

The second array can go because clamping and scaling can swap places here. The present code multiplies by ratio and then clamps to between 0 and ratio times the screen size. Clamping to the screen size first and multiplying afterwards gives the same value, because ratio is positive for any real resolution. Inside the bounds both orders compute the same product, and outside them both give either zero or ratio times the screen dimension. So the size lines can use the clamped pixel corner times ratio, and the separate array with its own clamp pass has no job left. Its z value was never used by the sizes anyway.

Take a reference resolution of 1920 by 1080 on a 960 by 540 screen, so ratio is 2. A right edge projected to x = 1000 is stored today as 1000 and 2000, which the two passes clamp to 960 and 1920. With the new order it clamps to 960, and the width of topLeft is 960 times 2, again 1920. A left edge at x = -40 gives 0 and 0 today, and 0 times 2 is still 0. A corner at x = 300 is within bounds and gives a position of 300 and a size of 600 either way.

I considered skipping the rebuild when the projected corners match the previous ones, which would also save the writes to the four pieces. That needs extra state covering the screen size and reference resolution as well as the corners, and it has to be invalidated whenever something else resizes a piece. Removing duplicated arithmetic carries none of that risk. I also keep all four corners rather than deriving the box from two opposite ones, since a rotated target has four distinct corners and the pieces read each of them by index.

ClampToScreen is private and its remaining work is two clamps, so I fold it into the projection loop, where the screen width and height are each read once into locals. The remark about the corner arrays has to count three instead of four. Nothing public changes, so MaskCommand, which calls TutorialMaskPanel.Show with its target, needs no adjustment.

A test should pin the sizeDelta and position of all four pieces for a target fully on screen, one crossing each screen edge, and one entirely outside, with a ratio other than 1 so that a missing multiplication shows up. It is also worth moving the target twice in succession and checking that the second result depends only on the second position, because the projection now relies on corners staying raw.

@@ -28,7 +28,7 @@
     private bool targetLostWarningSent = false;
 
     /// <summary>
-    /// The four corner arrays hold Unity GetWorldCorners order: 0 bottom-left, 1 top-left, 2
+    /// The three corner arrays hold Unity GetWorldCorners order: 0 bottom-left, 1 top-left, 2
     /// top-right, 3 bottom-right. UpdateMask indexes them by that order.
     /// </summary>
     private Vector3[] targetCorners = new Vector3[4];
@@ -38,7 +38,6 @@
     /// exactly at the origin. TryAcquireTarget forces the first update anyway.
     /// </summary>
     private Vector3[] lastCorners = new Vector3[4];
-    private Vector3[] scaledTargetCorners = new Vector3[4];
 
     public static void Show(string targetId)
     {
@@ -147,65 +146,49 @@
             return;
         }
 
-        for (int i = 0; i < 4; ++i)
-        {
-            // targetCorners is rewritten in place by UpdateMask, so it is refilled from the raw
-            // world corners on each rebuild.
-            targetCorners[i] = corners[i];
-        }
         UpdateMask();
     }
 
-    /// <summary>
-    /// The bound is scale times the screen size. With scale 1 this clamps pixel positions, and with
-    /// the pixel-to-reference ratio it clamps reference-unit sizes.
-    /// </summary>
-    private void ClampToScreen(ref Vector3[] corners, float scale = 1)
-    {
-        for (int i = 0; i < 4; ++i)
-        {
-            corners[i].x = Mathf.Clamp(corners[i].x, 0, scale * Screen.width);
-            corners[i].y = Mathf.Clamp(corners[i].y, 0, scale * Screen.height);
-        }
-    }
-
     private void UpdateMask()
     {
         var referenceRes = scaler.referenceResolution;
+        float screenWidth = Screen.width;
+        float screenHeight = Screen.height;
         // Converts screen pixels to CanvasScaler reference units. For example, a reference width
         // of 1920 on a 960-pixel-wide screen gives a ratio of 2, so a corner at x = 300 px becomes
         // a width of 600.
-        float ratio = referenceRes.x / Screen.width;
+        float ratio = referenceRes.x / screenWidth;
         for (int i = 0; i < targetCorners.Length; ++i)
         {
-            Vector2 screen = RectTransformUtility.WorldToScreenPoint(targetCamera, targetCorners[i]);
+            Vector2 screen = RectTransformUtility.WorldToScreenPoint(targetCamera, corners[i]);
             // Maps each corner into this panel's plane with no camera, so targetCorners ends up in
             // this panel's screen-space position units.
-            RectTransformUtility.ScreenPointToWorldPointInRectangle((RectTransform)myRect, screen, null, out targetCorners[i]);
-
-            // For height dimensions etc
-            scaledTargetCorners[i] = new Vector3(targetCorners[i].x * ratio, targetCorners[i].y * ratio, targetCorners[i].z);
-        }
-
-        ClampToScreen(ref targetCorners);
-        ClampToScreen(ref scaledTargetCorners, ratio);
+            Vector3 mapped;
+            RectTransformUtility.ScreenPointToWorldPointInRectangle((RectTransform)myRect, screen, null, out mapped);
+
+            // Clamped in pixels only. The sizes below multiply the clamped values by ratio, which
+            // keeps them within the screen as well.
+            mapped.x = Mathf.Clamp(mapped.x, 0, screenWidth);
+            mapped.y = Mathf.Clamp(mapped.y, 0, screenHeight);
+            targetCorners[i] = mapped;
+        }
 
         // Covers from the left edge to the target's right edge, above its top. Each piece is
         // placed at its lower-left corner, so the sizes line up only if the pieces pivot there.
-        topLeft.sizeDelta = new Vector2(scaledTargetCorners[2].x, referenceRes.y - scaledTargetCorners[2].y);
+        topLeft.sizeDelta = new Vector2(targetCorners[2].x * ratio, referenceRes.y - targetCorners[2].y * ratio);
         topLeft.position = new Vector3(0.0f, targetCorners[2].y, 0.0f);
 
         // Covers the strip right of the target, from its bottom edge up to the top of the screen.
-        topRight.sizeDelta = new Vector2(referenceRes.x - scaledTargetCorners[3].x, referenceRes.y - scaledTargetCorners[3].y);
+        topRight.sizeDelta = new Vector2(referenceRes.x - targetCorners[3].x * ratio, referenceRes.y - targetCorners[3].y * ratio);
         topRight.position = new Vector3(targetCorners[3].x, targetCorners[3].y, 0.0f);
 
         // Covers the area below the target, from its left edge to the right side of the screen.
-        bottomRight.sizeDelta = new Vector2(referenceRes.x - scaledTargetCorners[0].x, scaledTargetCorners[0].y);
+        bottomRight.sizeDelta = new Vector2(referenceRes.x - targetCorners[0].x * ratio, targetCorners[0].y * ratio);
         bottomRight.position = new Vector3(targetCorners[0].x, 0.0f, 0.0f);
 
         // Covers the strip left of the target, from the bottom of the screen up to the target's
         // top edge, which closes the pinwheel.
-        bottomLeft.sizeDelta = new Vector2(scaledTargetCorners[1].x, scaledTargetCorners[1].y);
+        bottomLeft.sizeDelta = new Vector2(targetCorners[1].x * ratio, targetCorners[1].y * ratio);
         bottomLeft.position = new Vector3(0.0f, 0.0f, 0.0f);
     }
 
